The colour picker never tells anyone when its colour changes. Code that needs the current colour has to read it on its own. While a press is held, the colour is written again every frame even when the finger stays on one cell, so the picker cannot report only real changes. It also does not record which palette cell is chosen, and it can only be used with a pointer.

Wanted: a notification that fires once for each real colour change, a readable selected cell that stays in step with the active colour, and arrow-key movement across the grid while the picker is hovered.

Today the picker keeps a single piece of state, `_activeColor`, behind the `ActiveColor` property. The setter stores the value and pushes it to `_activeColorTile.color`, and that is all it does. `ProcessInput` turns the last touch position into a clamped grid coordinate. It computes the row-order index `pos.y * COLOR_COUNT.x + pos.x` and assigns the colour of that cell through the property. `Update` calls `ProcessInput` every frame while `_isPressed` is set and `UICamera.hoveredObject` is this object.

The first gap is that nothing is announced. A texture editor that wants to react to a new brush colour has to poll `ActiveColor`. A plain event would be the obvious fix, but firing it from the setter as it stands would be wrong. During a held press the setter runs every frame with the same colour, so listeners would be flooded. Take a finger resting on coordinate (2, 1). Index 1 * 7 + 2 = 9 gives (244, 164, 96, 255) on the first frame, and every following frame assigns that same colour again. I want exactly one notification on that first frame and none after it, until the drag enters a cell with a different colour.

To get that, I compare the old and new value before storing. `Color32` has no equality operator I can rely on, so I add a small static comparison of the four channels r, g, b and a. The property setter then only raises the event when the value differs. I copy the delegate into a local before the null check, in the usual C# style.

The second gap is that the picker forgets where the colour came from. The grid is a coordinate system, and the index arithmetic already lives in `ProcessInput`, but no coordinate is kept. I keep `_selectedCoord` together with a `_hasSelectedCell` flag. The flag is needed because the active colour is serialized and can be set from outside, so it may match no palette cell at all. Both are exposed read-only, as `SelectedCoord` and `HasSelectedCell`.

The selection has two sources, and that shapes the structure. A pick knows its coordinate directly. An assignment to `ActiveColor` only knows a colour, so it has to search the cells. I therefore split the work. A private `ApplyActiveColor` stores the colour, recolours the tile and raises the event. It does nothing about selection. A public `SelectCell` clamps a coordinate, records it, and applies that cell's colour. The `ActiveColor` setter finds the first matching cell, records it or clears the flag, and then applies the colour.

I prefer this split to letting the setter always search, even after a pick. A palette with two identical entries would then make a pick on the second entry report the first one's coordinate. With the split, a pick records exactly the cell that was touched.

The search, `FindCell`, walks `_cells` in index order. It converts a hit back with `i % COLOR_COUNT.x` and `i / COLOR_COUNT.x`, the same mapping the Awake comment describes for the palette. The forward direction moves into a shared `CoordToIndex` helper, and the worked example from `ProcessInput`'s comment moves with it.

`FindCell` returns false when `_cells` is still null. That case is real: `ActiveColor` is public, and another component could assign it before this object's `Awake` has built the grid. The tile is a serialized reference, so recolouring it early was already safe. The search just has to avoid crashing, and `Awake` fixes the selection up afterwards.

That fix-up happens through the existing final line of `Awake`, `ActiveColor = _activeColor;`. With the new setter it also searches for the starting colour. Because the value does not change, it raises no event, which is right: nothing has changed from a listener's point of view.

If the serialized colour were (0, 0, 0, 255), the search would hit palette index 35. The three groups hold 15, 15 and 12 entries, and black is the sixth entry of the third group. That gives coordinate (35 % 7, 35 / 7) = (0, 5), and `HasSelectedCell` becomes true. A colour outside the palette leaves it false, with the coordinate reset to zero.

The third gap is keyboard use. `Update` already has the hover test, so I restructure it slightly. If the object is not hovered, it returns early. If pressed, it keeps picking from the pointer as before. Otherwise it reads the arrow keys with `Input.GetKeyDown`.

Only one key is taken per frame, through an else-if chain, so diagonal presses do not skip cells. Right and up add one to x and y. Awake places row 0 at local y 0 and higher rows at larger local y, so up should match what the user sees, though that probably depends on the UI root's orientation.

With no current selection, the first arrow press selects (0, 0) rather than moving from an undefined place. Moving off an edge goes through the clamp in `SelectCell`. Pressing up at (0, 5) asks for (0, 6), clamps back to (0, 5), finds the same colour and stays silent. Pressing right from (0, 5) yields (1, 5), index 36, colour (139, 0, 139, 255), and raises one event. The new coordinate is built from the x and y fields, so I only need the constructor already used in `Awake`, not an addition operator on `VectorI2`.

Restricting keys to the hovered state is deliberate. The picker lives inside an editor where arrow keys may well mean something else. Taking them globally would steal them from every other control, while hover is a signal the code already trusts for drags.

`ScreenPosToCoord` keeps its clamp. Its comment pointed at the index in `ProcessInput`, which now lives in `SelectCell`, so I reword it. `SelectCell` clamps again because it is public and may receive any coordinate. I also update the comments that the new behaviour would make false or incomplete: the file header, the `ActiveColor` summary, the Awake note on the final assignment, and the `Update` comment about live dragging.

Existing behaviour for current callers stays the same. Reading `ActiveColor` returns the same values. Pointer picks land on the same cells and the tile shows the same colours. Assigning `ActiveColor` still recolours the tile. The only visible additions are the event, the two read-only properties and `SelectCell`.

A test should pin down several things. Holding a press over one cell raises exactly one event. Dragging across cells of different colours raises one per distinct colour. Assigning a palette colour updates `SelectedCoord` to that cell, for instance black giving (0, 5). Assigning a colour outside the palette clears `HasSelectedCell`. Arrow keys clamp at the borders without raising an event, and nothing fires during `Awake`.

@@ -1,9 +1,12 @@
 /*
  * Builds a 7 by 6 grid of colored cells and keeps an active color that follows the cell under the
  * pointer. Awake creates the cells under this transform and colors them from a fixed palette. It
- * then shows the starting color on the preview tile. A press picks a color once, and Update keeps
- * picking while the press lasts and this object is hovered. Each pick maps the last touch position
- * to a clamped cell coordinate and copies that cell's color.
+ * then shows the starting color on the preview tile and selects the palette cell that holds it, if
+ * any. A press picks a color once, and Update keeps picking while the press lasts and this object
+ * is hovered. Each pick maps the last touch position to a clamped cell coordinate and copies that
+ * cell's color. While hovered and not pressed, the arrow keys step the selection one cell at a
+ * time. Listeners hear about every change of the active color through ActiveColorChanged, once per
+ * change rather than once per frame.
  */
 using System;
 using UnityEngine;
@@ -48,18 +51,82 @@
 		// 現在のカラー
 		[SerializeField] Color32 _activeColor;
 
+		// Coordinate of the cell that holds the active color; valid only while _hasSelectedCell is
+		// true.
+		VectorI2 _selectedCoord;
+
+		// Whether the active color is one of the palette cells.
+		bool _hasSelectedCell;
+
+
+		/// <summary>
+		/// Raised once each time the active color takes a different value, whether from a pick,
+		/// an arrow key or an assignment to ActiveColor. Holding the press on one cell does not
+		/// raise it again.
+		/// </summary>
+		public event Action<Color32> ActiveColorChanged;
+
 
 		/// <summary>
 		/// The setter also recolors the preview tile, so the tile always shows the value stored
-		/// here.
+		/// here. It selects the first palette cell with the same color, or clears the selection when
+		/// no cell matches, and raises ActiveColorChanged when the value differs from the old one.
 		/// </summary>
 		public Color32 ActiveColor
 		{
 			get { return _activeColor; }
 			set
 			{
-				_activeColor = value;
-				_activeColorTile.color = _activeColor;
+				VectorI2 coord;
+				_hasSelectedCell = FindCell(value, out coord);
+				_selectedCoord = coord;
+				ApplyActiveColor(value);
+			}
+		}
+
+		/// <summary>
+		/// Grid coordinate of the selected cell. Only meaningful while HasSelectedCell is true.
+		/// </summary>
+		public VectorI2 SelectedCoord
+		{
+			get { return _selectedCoord; }
+		}
+
+		/// <summary>
+		/// False when the active color matches no palette cell, e.g. a serialized starting color
+		/// that is not in the palette.
+		/// </summary>
+		public bool HasSelectedCell
+		{
+			get { return _hasSelectedCell; }
+		}
+
+		/// <summary>
+		/// Makes the cell at the given coordinate the selected one and takes over its color. The
+		/// coordinate is clamped to the grid first.
+		/// </summary>
+		public void SelectCell(VectorI2 coord)
+		{
+			coord = VectorI2.Clamp(coord, VectorI2.zero, COLOR_COUNT - VectorI2.one);
+			_selectedCoord = coord;
+			_hasSelectedCell = true;
+			ApplyActiveColor(_cells[CoordToIndex(coord)].Color);
+		}
+
+		/// <summary>
+		/// Stores the color and recolors the preview tile, then notifies listeners if the value
+		/// changed. Selection is left to the caller.
+		/// </summary>
+		void ApplyActiveColor(Color32 color)
+		{
+			bool changed = !IsSameColor(_activeColor, color);
+			_activeColor = color;
+			_activeColorTile.color = _activeColor;
+
+			var handler = ActiveColorChanged;
+			if (changed && handler != null)
+			{
+				handler(_activeColor);
 			}
 		}
 
@@ -153,7 +220,8 @@
 			}
 
 			// Assigning through the property pushes the serialized starting color to the preview
-			// tile.
+			// tile and selects the cell that holds it. The value does not change here, so no
+			// listener is notified.
 			ActiveColor = _activeColor;
 		}
 
@@ -173,11 +241,21 @@
 
 		void Update()
 		{
+			if (UICamera.hoveredObject != gameObject)
+			{
+				return;
+			}
+
 			// Picking every frame while held lets a drag across the grid change the color live.
-			if (_isPressed && UICamera.hoveredObject == gameObject)
+			// Listeners only hear about it when the drag enters a cell with a different color.
+			if (_isPressed)
 			{
 				ProcessInput();
 			}
+			else
+			{
+				ProcessKeyInput();
+			}
 		}
 
 		/// <summary>
@@ -186,11 +264,48 @@
 		void ProcessInput()
 		{
 			var pos = ScreenPosToCoord(UICamera.lastTouchPosition);
-			// This is the same row-order index that Awake built, e.g. coordinate (2, 1) gives 1 *
-			// 7 + 2 = 9.
-			var id = pos.y * COLOR_COUNT.x + pos.x;
-			var cell = _cells[id];
-			ActiveColor = cell.Color;
+			SelectCell(pos);
+		}
+
+		/// <summary>
+		/// While hovered, the arrow keys move the selection one cell. Right raises the column and
+		/// up raises the row, matching the cell layout built in Awake. Without a selection the
+		/// first key press selects cell (0, 0).
+		/// </summary>
+		void ProcessKeyInput()
+		{
+			int dx = 0;
+			int dy = 0;
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				dx = -1;
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				dx = 1;
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				dy = -1;
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				dy = 1;
+			}
+			else
+			{
+				return;
+			}
+
+			if (!_hasSelectedCell)
+			{
+				SelectCell(VectorI2.zero);
+				return;
+			}
+
+			// Stepping past an edge is clamped in SelectCell, so the selection stays on the
+			// border cell.
+			SelectCell(new VectorI2(_selectedCoord.x + dx, _selectedCoord.y + dy));
 		}
 
 		VectorI2 ScreenPosToCoord(Vector3 screenPos)
@@ -200,12 +315,50 @@
 			var localPos = CachedXform.worldToLocalMatrix.MultiplyPoint3x4(worldPos);
 			var cellCoord = new VectorI2(localPos.x/CELL_SIZE.x, localPos.y/CELL_SIZE.y);
 			// Clamping to 0..6 by 0..5 keeps a touch past the grid edge on the nearest border
-			// cell, so the index in ProcessInput stays inside the list.
+			// cell, so the cell index that SelectCell computes stays inside the list.
 			cellCoord = VectorI2.Clamp(cellCoord, VectorI2.zero, COLOR_COUNT - VectorI2.one);
 
 
 			return cellCoord;
 		}
+
+		/// <summary>
+		/// Row-order index of a cell, the same order Awake builds, e.g. coordinate (2, 1) gives
+		/// 1 * 7 + 2 = 9.
+		/// </summary>
+		static int CoordToIndex(VectorI2 coord)
+		{
+			return coord.y * COLOR_COUNT.x + coord.x;
+		}
+
+		/// <summary>
+		/// Finds the first cell holding the given color. Returns false before Awake has built the
+		/// grid or when no cell matches.
+		/// </summary>
+		bool FindCell(Color32 color, out VectorI2 coord)
+		{
+			coord = VectorI2.zero;
+			if (_cells == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < _cells.Count; i++ )
+			{
+				if (IsSameColor(_cells[i].Color, color))
+				{
+					coord = new VectorI2(i % COLOR_COUNT.x, i / COLOR_COUNT.x);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		static bool IsSameColor(Color32 a, Color32 b)
+		{
+			return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+		}
 	}
 
 
